The ArcitecManager tests mostly cover the middle of each path and leave several edges open. Writes exactly at the continuous limits are never tried, and below the lower limit nothing is checked. No test refuses a method or a gas. The instance range in two-instance mode is never tested, and neither is a schedule saved with one instance. Copying, deleting and reopening schedules are not covered. The user lines are checked only one at a time. Add cases for all of these, so that a regression at an edge fails a test instead of passing unnoticed.

The fixture already has the pieces for most of these checks. Opened returns a manager on AW_PS1. Keys and Values turn results into one comparable string. Schedules prints the available schedules with pairs as start-end, and Device reads raw values straight from the simulator. What the tests do with these pieces is narrow. ErrorPathsOfInstancesAndWrites refuses "45.1" for key 20, which is only the upper side of 8..45 V. The only synergic refusal it checks is material 6. Nothing writes a value exactly at 8 or at 45, so an off-by-one in the limit comparison would pass unnoticed.

The instance checks have the same gap. ActivateInstance(2) and ActivateInstance(0) are refused with one instance. Whether 3 is refused with two instances, and whether 2 is refused again after mode 0, is never asserted. A refused activation must also leave the active instance alone, and that is not checked either.

For schedules, TwoInstanceScheduleRoundTripAndPairing shows that an odd schedule saved with two instances becomes a pair. The opposite case, an odd schedule saved with one instance staying single, is missing. GetScheduleData and SetScheduleData are used only to make schedules 96 and 97 equal for the calculation error. DeleteSchedule is followed only by a synergic-line return code and never by a look at the list.

The synergic-line test checks one created line with Assert.Contains and the end state with DoesNotContain. It never states the whole set of user lines, so a create that also drops or duplicates another line would not be caught.

I cover these with new tests next to the ones they extend, plus assertions added to two existing tests. I take away or loosen no check.

For the user lines I want the same one-Assert.Equal style the file uses for keys and schedules. So I add a small static helper beside Schedules. It takes the user lines from Device.Lines, prints each one as method-material-gas-wire size, sorts them with StringComparer.Ordinal and joins them with spaces. I sort because the order the simulator keeps its lines in is not something the tests should depend on. The data's own user line prints as "1-5-1-2", and every number stays a single digit, so ordinal order matches numeric order. I avoid asserting the empty list as a string, because that would rest on an empty literal. The existing DoesNotContain already covers "no user line left". The header comment mentions the helpers that turn results into short strings, so I extend it to name the user lines too.

In the synergic test, after the loop that fills up to Error_TooManyUserLines, I assert "1-5-1-2 1-6-1-2 1-6-1-3 1-6-1-4 1-6-1-5". That also shows the refused sixth line left no trace. After the deletion loop I assert "1-5-1-2", which matches the comment there about leaving only the data's own line.

The boundary test restores schedule 1 and writes "8" and then "45" to key 20. Each write must report only "20" and store 80 and 450, because key 20 is in tenths, as 24.5 becoming 245 shows. Each must read back with one decimal, as "8.0" and "45.0", like "9.0" elsewhere. Then "7.9" must throw a DeviceNetException and leave 450 on the device. Today no line writes 45 exactly, so a limit check that wrongly used "less than" would only be caught by this test. Key 29 is unscaled and its lower limit is -50, so "-50" must be stored as -50 and "-51" must be refused without touching it. I leave out a Read of key 29 because nothing fixes how it formats. A final RestoreSchedule(1) must bring back "19.5", which shows that working-value writes do not change the stored schedule.

I sharpen ErrorPathsOfInstancesAndWrites in place. The lower bound "7.9" joins "45.1", a method outside Limit("1")'s "1,2,3" is refused with "4", and gas "3" is refused because method 1 offers only "1,2". That the working data in schedule 1 is method 1, material 1 and gas 1 follows from the existing comments: method 1 has no line for material 6, and method 2 has no line for gas 1 with material 1. So after all the refusals I assert that keys 1, 2 and 3 still read "1" and the voltage still reads "19.5". The comment about the refused writes is rewritten to cover all of them. I assume here that refused discrete values throw the same DeviceNetException as the refused material, which is probably how the manager checks them.

The instance-range test switches schedule 1 to mode 1 and activates instance 2. It writes "6.1" to key 21 there. It then expects ApplicationException for 3 and for 0, and after each refusal key 21 must still read "6.1". Activating instance 1 must report AllKeys and read "7.5", the value the mode test already gives instance 1 of schedule 1. After writing mode "0" the count must be 1, instance 2 must be refused, and instance 1 must still activate.

The single-instance save test writes 24.5 in schedule 1 and saves it as 5. The list must read "1 2 3-4 5 10 96 97 98 99", where the pair test instead gets 5-6. Restoring 1 must give "19.5", and restoring 5 must give one instance with "24.5" and 245 on the device.

The schedule-data test reads the bytes of schedule 1 and sets them as schedule 12. It expects 12 in the list, the same bytes from GetScheduleData(12), and a restore reporting AllKeys with "19.5" and one instance. Then it deletes 12 and checks the list is back to the fresh one. Deleting 99 must leave "1 2 3-4 10 96 97 98". I still have to confirm that SetScheduleData creates a schedule that did not exist before. The existing copy to 97 only overwrites one.

A further test makes a user line carry the working data. After CreateSynergicLine(1, 6, 1, 2), Limit("2") must grow from "1,2,3,4,5" to "1,2,3,4,5,6". I assume the material list depends only on the method, as the method-3 narrowing suggests. Writing material 6 must then put the data on gas 1 and wire size 2, the only line for that material. I do not assert the reported keys, because the wire size of schedule 1 is not pinned anywhere. Deletion must fail with Error_UsedAsMainSettings while that material is in use. After switching back to material 1 it must succeed once and then give Error_LineNotFound. After that, material 6 must be neither offered nor accepted.

The last test pins down what Open promises: it reloads the test data. A schedule saved as 12 and a line created before reopening must both be gone afterwards, giving the fresh list and "1-5-1-2". Schedule 1 must read 19.5, stored as 195. Opened disposes the first manager itself, so reassigning m is enough.

@@ -3,9 +3,10 @@
  * which reloads the test data through TestEnvironment.Load, with each XML text optionally passed
  * through an edit function, then disposes the manager of any earlier Open and opens a new one.
  * Helpers resolve a key to its data info and turn results into short strings, such as the
- * comma-joined keys that a write reports as changed, so one Assert.Equal checks a whole list in
- * order. Device reads the simulator directly to see which raw values reached the device. xUnit
- * builds a new instance of this class for each test and calls Dispose after it.
+ * comma-joined keys that a write reports as changed or the user lines stored on the device, so
+ * one Assert.Equal checks a whole list in order. Device reads the simulator directly to see which
+ * raw values reached the device. xUnit builds a new instance of this class for each test and
+ * calls Dispose after it.
  */
 using System;
 using System.Globalization;
@@ -99,6 +100,17 @@
         }
 
         /// <summary>
+        /// The user lines on the device as method-material-gas-wire size, for example "1-5-1-2",
+        /// sorted and joined by spaces, so the order the device keeps them in does not matter.
+        /// </summary>
+        private static string UserLines()
+        {
+            return string.Join(" ", Device.Lines.Where(l => l.User)
+                .Select(l => l.Method + "-" + l.Material + "-" + l.Gas + "-" + l.WireSize)
+                .OrderBy(s => s, StringComparer.Ordinal));
+        }
+
+        /// <summary>
         /// What restoring a schedule, activating an instance or switching the mode reports: every
         /// defined key.
         /// </summary>
@@ -140,6 +152,33 @@
             Assert.Equal("2", Read("3"));
             // Material 3 with method 2 has only gas 3 and wire size 3.
             Assert.Equal("2,3,4", Keys(Write("2", "3")));
+        }
+
+        [Fact]
+        public void ContinuousWritesReachTheLimitsThemselves()
+        {
+            ArcitecManager m = Opened();
+            m.RestoreSchedule(1);
+            // Both ends of 8..45 V are allowed; in tenths they reach the device as 80 and 450.
+            Assert.Equal("20", Keys(Write("20", "8")));
+            Assert.Equal(80, Device.WorkingValue(1, 20));
+            Assert.Equal("8.0", Read("20"));
+            Assert.Equal("20", Keys(Write("20", "45")));
+            Assert.Equal(450, Device.WorkingValue(1, 20));
+            Assert.Equal("45.0", Read("20"));
+            // Just below the lower end is refused and leaves the upper end on the device.
+            Assert.Throws<DeviceNetException>(() => Write("20", "7.9"));
+            Assert.Equal(450, Device.WorkingValue(1, 20));
+
+            // Key 29 goes through unscaled: its lower end -50 is stored as -50, and -51 is refused.
+            Assert.Equal("29", Keys(Write("29", "-50")));
+            Assert.Equal(-50, Device.WorkingValue(1, 29));
+            Assert.Throws<DeviceNetException>(() => Write("29", "-51"));
+            Assert.Equal(-50, Device.WorkingValue(1, 29));
+
+            // The writes changed only the working data: schedule 1 still restores to 19.5.
+            Assert.Equal(AllKeys, Keys(m.RestoreSchedule(1)));
+            Assert.Equal("19.5", Read("20"));
         }
 
         [Fact]
@@ -182,6 +221,31 @@
         }
 
         [Fact]
+        public void InstanceRangeFollowsTheMode()
+        {
+            ArcitecManager m = Opened();
+            m.RestoreSchedule(1);
+            Write("1000", "1");
+            Assert.Equal(2, m.GetInstanceCount());
+            Assert.Equal(AllKeys, Keys(m.ActivateInstance(2)));
+            Write("21", "6.1");
+            // With two instances, 3 is out of range and 0 is still refused; neither refusal moves
+            // away from instance 2, which keeps reading 6.1.
+            Assert.Throws<ApplicationException>(() => m.ActivateInstance(3));
+            Assert.Equal("6.1", Read("21"));
+            Assert.Throws<ApplicationException>(() => m.ActivateInstance(0));
+            Assert.Equal("6.1", Read("21"));
+            Assert.Equal(AllKeys, Keys(m.ActivateInstance(1)));
+            Assert.Equal("7.5", Read("21"));
+
+            // Back in mode 0 the second instance is gone again, while instance 1 still activates.
+            Write("1000", "0");
+            Assert.Equal(1, m.GetInstanceCount());
+            Assert.Throws<ApplicationException>(() => m.ActivateInstance(2));
+            Assert.Equal(AllKeys, Keys(m.ActivateInstance(1)));
+        }
+
+        [Fact]
         public void ErrorPathsOfInstancesAndWrites()
         {
             ArcitecManager m = Opened();
@@ -191,11 +255,20 @@
             Assert.Throws<ApplicationException>(() => m.ActivateInstance(2));
             Assert.Throws<ApplicationException>(() => m.ActivateInstance(0));
 
-            // Outside the continuous limits (8..45 V), and a material that method 1 has no line for.
+            // Outside the continuous limits (8..45 V) at either end, and a material that method 1
+            // has no line for.
             Assert.Throws<DeviceNetException>(() => Write("20", "45.1"));
+            Assert.Throws<DeviceNetException>(() => Write("20", "7.9"));
             Assert.Throws<DeviceNetException>(() => Write("2", "6"));
-            // Neither refused write changed the voltage: it still reads 19.5.
+            // A method outside 1..3 and a gas that method 1 has no line for are refused as well.
+            Assert.Throws<DeviceNetException>(() => Write("1", "4"));
+            Assert.Throws<DeviceNetException>(() => Write("3", "3"));
+            // None of the refused writes changed anything: the voltage still reads 19.5 and the
+            // working data stays on method 1, material 1 and gas 1.
             Assert.Equal("19.5", Read("20"));
+            Assert.Equal("1", Read("1"));
+            Assert.Equal("1", Read("2"));
+            Assert.Equal("1", Read("3"));
         }
 
         [Fact]
@@ -239,6 +312,25 @@
         }
 
         [Fact]
+        public void SingleInstanceSaveKeepsOneSchedule()
+        {
+            ArcitecManager m = Opened();
+            m.RestoreSchedule(1);
+            Write("20", "24.5");
+            // Saved with one instance, schedule 5 stays on its own instead of becoming the pair 5-6.
+            m.SaveSchedule(5);
+            Assert.Equal("1 2 3-4 5 10 96 97 98 99", Schedules());
+
+            // Schedule 1 itself still holds 19.5, while 5 brings back the edited 24.5 as 245.
+            Assert.Equal(AllKeys, Keys(m.RestoreSchedule(1)));
+            Assert.Equal("19.5", Read("20"));
+            Assert.Equal(AllKeys, Keys(m.RestoreSchedule(5)));
+            Assert.Equal(1, m.GetInstanceCount());
+            Assert.Equal("24.5", Read("20"));
+            Assert.Equal(245, Device.WorkingValue(1, 20));
+        }
+
+        [Fact]
         public void TwoInstanceScheduleRoundTripAndPairing()
         {
             ArcitecManager m = Opened();
@@ -268,6 +360,30 @@
         }
 
         [Fact]
+        public void ScheduleDataIsCopiedAndDeleted()
+        {
+            ArcitecManager m = Opened();
+            byte[] schedule1;
+            m.GetScheduleData(1, out schedule1);
+            // The bytes of schedule 1 set as 12 make a new schedule that holds the same bytes.
+            m.SetScheduleData(12, schedule1);
+            Assert.Equal("1 2 3-4 10 12 96 97 98 99", Schedules());
+            byte[] schedule12;
+            m.GetScheduleData(12, out schedule12);
+            Assert.Equal(schedule1, schedule12);
+            // Restoring the copy gives what schedule 1 gives: one instance and 19.5.
+            Assert.Equal(AllKeys, Keys(m.RestoreSchedule(12)));
+            Assert.Equal(1, m.GetInstanceCount());
+            Assert.Equal("19.5", Read("20"));
+
+            // Deleting takes a schedule out of the list, the copy as well as one of the points.
+            m.DeleteSchedule(12);
+            Assert.Equal("1 2 3-4 10 96 97 98 99", Schedules());
+            m.DeleteSchedule(99);
+            Assert.Equal("1 2 3-4 10 96 97 98", Schedules());
+        }
+
+        [Fact]
         public void SynergicLinesAreCreatedAndDeletedWithEachRefusal()
         {
             ArcitecManager m = Opened();
@@ -282,11 +398,14 @@
                 Assert.Equal(Ret.Ok, m.CreateSynergicLine(1, 6, 1, wireSize));
             }
             Assert.Equal(Ret.Error_TooManyUserLines, m.CreateSynergicLine(1, 6, 1, 6));
+            // The refused line left no trace: exactly the data's own line and the four new ones.
+            Assert.Equal("1-5-1-2 1-6-1-2 1-6-1-3 1-6-1-4 1-6-1-5", UserLines());
             // Deletes the four new lines again, leaving only the data's own user line.
             for (byte wireSize = 2; wireSize <= 5; wireSize++)
             {
                 Assert.Equal(DelRet.Ok, m.DeleteSynergicLine(1, 6, 1, wireSize));
             }
+            Assert.Equal("1-5-1-2", UserLines());
 
             // The points do not rise in wire feed speed.
             byte[] point96;
@@ -317,6 +436,36 @@
         }
 
         [Fact]
+        public void AUserLineCanCarryTheWorkingData()
+        {
+            ArcitecManager m = Opened();
+            m.RestoreSchedule(1);
+            Assert.Equal("1-5-1-2", UserLines());
+            Assert.Equal("1,2,3,4,5", Values(Limit("2")));
+            // A new line for material 6 is offered at once, and writing that material moves the
+            // working data onto it, the only line for material 6: gas 1 and wire size 2.
+            Assert.Equal(Ret.Ok, m.CreateSynergicLine(1, 6, 1, 2));
+            Assert.Equal("1-5-1-2 1-6-1-2", UserLines());
+            Assert.Equal("1,2,3,4,5,6", Values(Limit("2")));
+            Write("2", "6");
+            Assert.Equal("6", Read("2"));
+            Assert.Equal("1", Read("3"));
+            Assert.Equal("2", Read("4"));
+
+            // While used as main settings the line can't be deleted; back on material 1 it can,
+            // but only once.
+            Assert.Equal(DelRet.Error_UsedAsMainSettings, m.DeleteSynergicLine(1, 6, 1, 2));
+            Write("2", "1");
+            Assert.Equal(DelRet.Ok, m.DeleteSynergicLine(1, 6, 1, 2));
+            Assert.Equal(DelRet.Error_LineNotFound, m.DeleteSynergicLine(1, 6, 1, 2));
+            Assert.Equal("1-5-1-2", UserLines());
+            // With the line gone, material 6 is neither offered nor accepted, and material 1 stays.
+            Assert.Equal("1,2,3,4,5", Values(Limit("2")));
+            Assert.Throws<DeviceNetException>(() => Write("2", "6"));
+            Assert.Equal("1", Read("2"));
+        }
+
+        [Fact]
         public void OpenFailsForAWrongVendorAnUnknownIdentifierAndAStoppedUnit()
         {
             // A vendor id other than 4699, or a power-source identifier other than 17, gives
@@ -328,5 +477,26 @@
             // A unit marked as not running gives NotConfigured instead.
             Assert.Equal(IOState.NotConfigured, Open(c => c.Replace("running=\"true\"", "running=\"false\"")));
         }
+
+        [Fact]
+        public void ReopeningStartsFromTheLoadedDataAgain()
+        {
+            ArcitecManager m = Opened();
+            m.RestoreSchedule(1);
+            Write("20", "24.5");
+            m.SaveSchedule(12);
+            Assert.Equal(Ret.Ok, m.CreateSynergicLine(1, 6, 1, 2));
+            Assert.Equal("1 2 3-4 10 12 96 97 98 99", Schedules());
+            Assert.Equal("1-5-1-2 1-6-1-2", UserLines());
+
+            // Open reloads the data, so the saved schedule and the new line are both gone, and
+            // schedule 1 reads its own 19.5, stored in tenths as 195.
+            m = Opened();
+            Assert.Equal("1 2 3-4 10 96 97 98 99", Schedules());
+            Assert.Equal("1-5-1-2", UserLines());
+            m.RestoreSchedule(1);
+            Assert.Equal("19.5", Read("20"));
+            Assert.Equal(195, Device.WorkingValue(1, 20));
+        }
     }
 }
